Correcting the achieved points of a cluster log record can damage the log. Saving against a record that has already been replaced creates a second active record. A failure while storing the corrected record leaves none active. The commission check trusts the establishment sent with the request instead of the one on the stored record, and an ID with no stored record ends in a null reference error. Only an active record should be correctable, judged by its own stored data, with clear translated messages for refusals, and a failed save must leave the existing record active.

SaveAchievedPoints loads the stored row by objCluster.ID, checks commission, marks that row inactive through UpdateData, and then reuses the same object with ID set to 0 as the new active row. The idea is sound: one row steps down and a copy with new points takes its place. The trouble is that the method never asks whether the loaded row is the active one, and it does its work in an order that is fragile when something fails.

Take row 40, active, establishment 7, second quarter of 2015, with 100 points. A correction to 120 retires row 40 and inserts, say, row 41 as active. If a second request still carries ID 40, perhaps from a page opened earlier, and asks for 130, the present code sets isActive to false on a row where it is already false, then inserts row 42 as active. Rows 41 and 42 are now both active. The quarterly objective import asks for a single active row per establishment, so which of the two it gets is left to chance.

I want that second request refused. The alternative is to look up whatever row is currently active and retire that one as well, but the row named in the request may belong to an earlier quarter, and promoting a copy of it would push the current quarter out of the active position. The user was also looking at outdated points. A translated message that the record is no longer active is the more honest answer, and row 41 stays as it is.

The order of writes matters too. Today row 40 is retired first and the insert follows. If InsertData throws, row 40 is inactive and nothing replaces it. With the new refusal that would be worse than before, because a retry with ID 40 would be turned away. So I insert first and retire afterwards. A failed insert then leaves row 40 active with 100 points, and the same request can simply be sent again.

Inserting first leaves one gap: if the insert succeeds and the retiring update fails, both rows are active. Closing that would need one transaction around both data layer calls, and whether those calls can share one still has to be checked. The failure I do remove is the one that loses the active row entirely, and I prefer a surplus row to a missing one.

Swapping the order means one object can no longer play both parts, since setting its ID to 0 would lose the row to retire. I therefore fill a separate PI_ObjectClusterLog. It takes establishment, year, quarter, goal points, both cluster pairs and ID_PI_QuaterlyObjectiveImport from the stored row, and points, change type and creator from the request. The creation date still comes from getDate.GetCurrentDateTime(clientId). Keeping the import ID matters, because rolling back an import probably finds its rows by it. ModifiedDate is simply not set on the fresh object, which matches the null it is given today. If the entity has any further column, it has to be added to this list, so that is worth a check against the model.

The commission check has a quieter mistake. It combines the stored year and quarter with objCluster.ID_PI_ESTABLISHMENT from the request. If a caller fills in only the ID and the points, and that field is left at 0, the question asked is whether commission exists for establishment 0 in the second quarter of 2015, which will probably count nothing, and the correction goes through. With the stored row supplying all three values, the question is about establishment 7. A caller that already sends the right establishment gets the same answer as now.

The null handling sits in the wrong place. The commission call reads objReference.Year before the test for null, so an unknown ID fails with a null reference and the fallback to an empty PI_ObjectClusterLog can never run. Moving that fallback up would be a mistake, as it would save a row with no establishment, year or quarter. I reject the ID right after the lookup, with the message "Invalid Cluster ID", and drop the fallback.

The check for an active row goes after the commission check, so a known row with calculated commission still gets the commission message even when it is also retired. I compare isActive with true rather than negating it, which works whether the property is nullable or not and treats an unset flag as not active. The new message needs its own translation key, with the English text as the default, so a translation can be supplied later.

Tests should pin the normal case first: row 40 ends inactive, the new row is active with 120 points and the stored goal and cluster values, and its ID is returned. Then a repeated save on row 40 must fault with no insert and no update, a throwing InsertData must mean UpdateData is never called, a request with establishment 0 must check commission for 7, and an unknown ID must fault before the commission check. The method signature stays as it is, but the comments describing the order of writes have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Reads and maintains a log of cluster and achieved-point changes per establishment, year and
  * quarter. A change retires the active row and adds a new one. Reads map the data entity
  * PI_ObjectClusterLog into ObjectClusterLog, each copying a different set of fields.
- * SaveAchievedPoints retires a row by its ID and then inserts a copy with the new points.
+ * SaveAchievedPoints accepts only an active row: it inserts a copy with the new points and then
+ * retires the row the copy was made from, so a failed insert leaves the old row active.
  * SaveImportClusterLog inserts a row built from imported values and then retires the previous
  * active row. SaveAchievedPoints and DoRollBack both refuse to proceed once the data layer reports
  * a calculated commission, and faults of type WebFaultException<ExceptionContainer> pass through
@@ -181,7 +182,10 @@
         # region To Save Object Cluster Log
 
         /// <summary>
-        /// To Save Object Cluster Log Details
+        /// To Save Object Cluster Log Details. The ID in objCluster must point to an active record;
+        /// an unknown ID, a retired record or an already calculated commission raises a translated
+        /// fault and leaves the log unchanged. Establishment, year and quarter are taken from the
+        /// stored record, not from objCluster.
         /// </summary>
         /// <param name="clientId">Client ID</param>
         /// <param name="objCluster">Object Cluster Log Items</param>
@@ -190,12 +194,18 @@
         {
             try
             {
-                // Getting year and quaterly
+                // Getting the stored record that is to be corrected
                 var objReference = _IDLObjectClusterLog.GetObjectClusterLogById(objCluster.ID);
 
-                // Commission is checked for the establishment given in objCluster, but with the
-                // year and quarter of the stored record that objCluster.ID points to.
-                var IsCommissionCalculated = _IDLObjectClusterLog.CheckCommissionCalculated(Convert.ToInt32(objCluster.ID_PI_ESTABLISHMENT), Convert.ToInt32(objReference.Year), objReference.Quarter);
+                // An ID without a stored record is rejected before any of its fields are read.
+                if (objReference == null)
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString(clientId, verticalId, languageId, "msg_InvalidClusterID", "Invalid Cluster ID"), "SaveAchievedPoints");
+                }
+
+                // Commission is checked for the establishment, year and quarter of the stored
+                // record that objCluster.ID points to.
+                var IsCommissionCalculated = _IDLObjectClusterLog.CheckCommissionCalculated(Convert.ToInt32(objReference.ID_PI_ESTABLISHMENT), Convert.ToInt32(objReference.Year), objReference.Quarter);
                 // Any count above 0 blocks the change with a translated fault, so points for that
                 // period cannot change once commission exists.
                 if (IsCommissionCalculated > 0)
@@ -203,33 +213,42 @@
                     throw ExceptionContainer.PIException(Translation.GetString(clientId, verticalId, languageId, "msg_CommissionCalculatedBefore", "Commission was already calculated. Not able to change the Achieved Points."), "SaveAchievedPoints");
                 }
 
-                if (objReference == null)
-                {
-                    objReference = new PI_ObjectClusterLog();
-                }
+                // A retired record has already been replaced. Copying it would add a second
+                // active record next to its replacement.
+                if (objReference.isActive != true)
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString(clientId, verticalId, languageId, "msg_ObjectClusterLogNotActive", "This record is no longer active. Not able to change the Achieved Points."), "SaveAchievedPoints");
+                }
+
+                // TO INSERT NEW REOCRD WITH LATEST ACHIEVED POINTS
+                // The new row keeps the period, establishment, goal, cluster and import fields of
+                // the stored record. It takes the new points, change type and creator.
+                PI_ObjectClusterLog objNewReference = new PI_ObjectClusterLog();
+                objNewReference.ID_PI_ESTABLISHMENT = objReference.ID_PI_ESTABLISHMENT;
+                objNewReference.Year = objReference.Year;
+                objNewReference.Quarter = objReference.Quarter;
+                objNewReference.GoalPoints = objReference.GoalPoints;
+                objNewReference.ID_PI_Cluster_From = objReference.ID_PI_Cluster_From;
+                objNewReference.ID_PI_Cluster_To = objReference.ID_PI_Cluster_To;
+                objNewReference.ID_PI_ClusterRendas_From = objReference.ID_PI_ClusterRendas_From;
+                objNewReference.ID_PI_ClusterRendas_To = objReference.ID_PI_ClusterRendas_To;
+                objNewReference.ID_PI_QuaterlyObjectiveImport = objReference.ID_PI_QuaterlyObjectiveImport;
+                objNewReference.AcheivedPoints = objCluster.AcheivedPoints;
+                objNewReference.isActive = true;
+                objNewReference.ChangeType = objCluster.ChangeType;
+                // Creation time comes from the client-specific clock of BaseBusiness.
+                objNewReference.CreationDate = getDate.GetCurrentDateTime(clientId);
+                objNewReference.CreatorUserID = objCluster.CreatorUserID;
+                _IDLObjectClusterLog.InsertData(objNewReference);
 
                 // TO SET OLD RECORDS ACTIVE AS FALSE
-                objReference.ID = objReference.ID;
+                // This update runs only after the insert, so a failed insert leaves the old
+                // record active.
                 objReference.isActive = false;
-                // This update has to run before the ID is set to 0, because the same object is
-                // then reused as the new row.
                 _IDLObjectClusterLog.UpdateData(objReference);
 
-                // TO INSERT NEW REOCRD WITH LATEST ACHIEVED POINTS
-                objReference.ID = 0;
-                // The reused entity, now with ID 0, keeps the old Year, Quarter, establishment,
-                // goal and cluster fields. It takes the new points, change type and creator, a
-                // fresh creation date and a cleared modified date.
-                objReference.AcheivedPoints = objCluster.AcheivedPoints;
-                objReference.isActive = true;
-                objReference.ChangeType = objCluster.ChangeType;
-                // Creation time comes from the client-specific clock of BaseBusiness.
-                objReference.CreationDate = getDate.GetCurrentDateTime(clientId);
-                objReference.ModifiedDate = null;
-                objReference.CreatorUserID = objCluster.CreatorUserID;
-                _IDLObjectClusterLog.InsertData(objReference);
-                // Returns the ID present on the entity after InsertData.
-                return objReference.ID;
+                // Returns the ID present on the new entity after InsertData.
+                return objNewReference.ID;
             }
             catch (WebFaultException<ExceptionContainer> ex)
             {
